The connection tests cover connecting rows and disconnecting all of them at once, but never a partial disconnect, nor what happens to a row after it has been disconnected. A bug where disconnecting one device drops its neighbour too, or where a disconnected device cannot be connected again, or still offers Disconnect in its context menu, would go unnoticed. Disconnecting should also be as easy to set up as connecting already is. The suite should check that disconnecting one of two devices leaves the other connected. It should also check that a disconnected device can be reconnected and gets the connect menu items back.

The file tests MainWindow's connect and disconnect handlers. For connecting it has a shared helper, ConnectFromMenu. The helper looks up the given serials as Online and hands those rows to OnConnectClick through Ui.Click. It then returns the same serials looked up again as Connected. Disconnecting has no such helper. Disconnect_RowsBackOnline does it by hand: it calls Ui.Click with "OnDisconnectClick" and the rows from ConnectFromMenu, then confirms with Ui.Rows(window, "Online", ...) that both serials are back. That test is the only place disconnect runs.

That test always disconnects every device it connected. It then checks that Ui.Connected() eventually has length 0 and that Ui.Factory.SliceDBHostNames is empty. Three things are never checked. The first is disconnecting only some of the connected rows. The second is what a row can do after it has been disconnected. The third is whether the context menu changes back. ContextMenu_OffersItemsByConnection only goes from Online to Connected. If the handler cleared every host name, or every device, regardless of the selection, no test here would fail. The same holds if a disconnected row kept Disconnect in its menu, or if reconnecting failed because of leftover state.

Before adding cases I want a disconnect helper that mirrors ConnectFromMenu. Otherwise every new test repeats the Click-then-Rows pair. DisconnectFromMenu takes the window and the serials. It looks them up as Connected, passes them to OnDisconnectClick, and returns them looked up again as Online. Looking them up as Connected first also confirms, before the click, that the rows really are connected, just as ConnectFromMenu confirms they are Online. The other option is to keep passing around the DiscoveredSlice arrays that ConnectFromMenu returns. That ties every caller to an earlier result, and it does not read like the connect side. Taking serials keeps the two helpers symmetric.

Disconnect_RowsBackOnline then uses the helper in place of its explicit Click and Rows calls. The checks stay the same. Both serials must still turn up as Online, Ui.Until must still see an empty connected list, and no host names may be left. The only difference is an extra lookup of the two serials as Connected before the click. That lookup can only make the test stricter. The header comment describes ConnectFromMenu as the shared setup, so it gains a sentence on its counterpart.

The first new case, Disconnect_OneOfTwo_OtherStaysConnected, connects S6-0001 and S6A-0002 and then disconnects only S6-0001. Today there is no test for this at all. With the new case, Ui.Connected() must settle on exactly { "S6A-0002" }. I check that through Ui.Until with SequenceEqual, because the existing disconnect test polls the connected list instead of reading it once, so the list probably lags the click. Ui.Rows(window, "Connected", "S6A-0002") then confirms the surviving row, the same way the double-click test confirms its row. Ui.Factory.SliceDBHostNames must not be empty, because S6A-0002 is still attached. The double-click test says no host name may have been added before a real connect, so a connect probably adds one. I do not assert an exact count, because the test shows no names or counts.

The second case, Reconnect_AfterDisconnect_RowConnectedAgain, connects S6-0001, disconnects it, and waits until Ui.Connected() is empty. It then connects S6-0001 again. After that, Ui.Connected() must equal { "S6-0001" } and the host names must not be empty. This pins down that disconnecting leaves the row in a state that OnConnectClick accepts. The Online lookup inside ConnectFromMenu adds a check of its own: a row stuck in some other status would not be found as Online.

The third check goes into ContextMenu_OffersItemsByConnection rather than a new test, because that test already holds the pair of rows and the first expectations. After its last assertion it disconnects S6-0001. The pair must then get "Connect" and "Connect - Update FW" again, and so must the single row from rows.Take(1). That single row currently gets "Disconnect" and "Update firmware". The test already reuses the same rows array after connecting, so the DiscoveredSlice objects evidently follow the grid, and reusing them after disconnecting fits that pattern.

There are a few edge cases. Ui.Connected() is compared element by element elsewhere with Assert.Equal, so order matters. With a single expected serial, SequenceEqual has no order problem. The partial disconnect deliberately picks the first of the two connected rows. That way the survivor is not simply the first entry of the list, which a sloppy handler that only removes from one end might leave untouched. PRO-0003 stays out of the new tests, so its Online state is still covered only by the first connect test and Disconnect_RowsBackOnline.

Nothing in MainWindow or the Ui helper changes; the tests only use calls the file already makes: Ui.Click, Ui.Rows, Ui.Connected, Ui.Until, Ui.Menu and Ui.Factory. SequenceEqual comes from System.Linq, which is already imported. No existing check is dropped or loosened. The only reworked test keeps every assertion it had and gains an extra lookup through the helper.

Together these cases pin down three things. Disconnect works on the selection and not on everything. The disconnected row returns to a state that both the connect handler and the context menu treat as Online. The remaining connection keeps its host-name entry in the factory.

@@ -3,7 +3,8 @@
  * cells, the list from Ui.Connected and the host names in Ui.Factory. ConnectFromMenu is the
  * shared setup: it passes the Online rows of the given serials to OnConnectClick and returns those
  * serials looked up again as Connected, so later steps such as disconnecting or menu checks start
- * from connected rows.
+ * from connected rows. DisconnectFromMenu is its counterpart: it passes the Connected rows of the
+ * given serials to OnDisconnectClick and returns those serials looked up again as Online.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,16 @@
         {
             Ui.Click(window, "OnConnectClick", Ui.Rows(window, "Online", serials));
             return Ui.Rows(window, "Connected", serials);
+        }
+
+        /// <summary>
+        /// Ui.Rows is called with "Connected" before the click and with "Online" after it, and only
+        /// the second result goes back to the caller.
+        /// </summary>
+        private static DiscoveredSlice[] DisconnectFromMenu(MainWindow window, params string[] serials)
+        {
+            Ui.Click(window, "OnDisconnectClick", Ui.Rows(window, "Connected", serials));
+            return Ui.Rows(window, "Online", serials);
         }
 
         [Fact]
@@ -66,13 +77,42 @@
         {
             Ui.Run(window =>
             {
-                DiscoveredSlice[] rows = ConnectFromMenu(window, "S6-0001", "PRO-0003");
-                Ui.Click(window, "OnDisconnectClick", rows);
-                Ui.Rows(window, "Online", "S6-0001", "PRO-0003");
+                ConnectFromMenu(window, "S6-0001", "PRO-0003");
+                DisconnectFromMenu(window, "S6-0001", "PRO-0003");
                 // The connected list is polled through Ui.Until, while the host names are checked
                 // once afterwards.
                 Assert.True(Ui.Until(() => Ui.Connected().Length == 0));
                 Assert.Empty(Ui.Factory.SliceDBHostNames);
+            });
+        }
+
+        [Fact]
+        public void Disconnect_OneOfTwo_OtherStaysConnected()
+        {
+            Ui.Run(window =>
+            {
+                ConnectFromMenu(window, "S6-0001", "S6A-0002");
+                DisconnectFromMenu(window, "S6-0001");
+                // Only the selected row may be disconnected; S6A-0002 must remain connected and
+                // keep its host name in the factory.
+                Assert.True(Ui.Until(() => Ui.Connected().SequenceEqual(new[] { "S6A-0002" })));
+                Ui.Rows(window, "Connected", "S6A-0002");
+                Assert.NotEmpty(Ui.Factory.SliceDBHostNames);
+            });
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnect_RowConnectedAgain()
+        {
+            Ui.Run(window =>
+            {
+                ConnectFromMenu(window, "S6-0001");
+                DisconnectFromMenu(window, "S6-0001");
+                Assert.True(Ui.Until(() => Ui.Connected().Length == 0));
+                // A disconnected row must be back to Online and accept a second connect.
+                ConnectFromMenu(window, "S6-0001");
+                Assert.Equal(new[] { "S6-0001" }, Ui.Connected());
+                Assert.NotEmpty(Ui.Factory.SliceDBHostNames);
             });
         }
 
@@ -88,6 +128,11 @@
                 // only the connected row on its own gets Disconnect and Update firmware.
                 Assert.Equal(new[] { "Connect", "Connect - Update FW" }, Ui.Menu(window, rows).Select(m => m.Text));
                 Assert.Equal(new[] { "Disconnect", "Update firmware" }, Ui.Menu(window, rows.Take(1).ToArray()).Select(m => m.Text));
+                DisconnectFromMenu(window, "S6-0001");
+                // Once S6-0001 is Online again, the pair and the single row both get the connect
+                // items back.
+                Assert.Equal(new[] { "Connect", "Connect - Update FW" }, Ui.Menu(window, rows).Select(m => m.Text));
+                Assert.Equal(new[] { "Connect", "Connect - Update FW" }, Ui.Menu(window, rows.Take(1).ToArray()).Select(m => m.Text));
             });
         }
 
